Clouds always drift the same way: only the wind speed can vary, while the direction is baked into the renderer. A map with its own prevailing wind cannot be matched. Let the owner of the cloud renderer choose a horizontal heading in degrees, counter-clockwise from +X, changeable at any time without the layer jumping. Non-finite headings should be rejected. With no heading chosen, the drift must stay as it is.

Each call to Render builds the wind direction from the literal (1, 0.35, 0.04), normalises it, and adds that direction times weather.Wind times dt to drift. So weather decides how fast the layer moves, and a negative Wind can reverse it, but nothing a caller passes can turn it. The only axis available is the one through roughly 19.3 degrees from +X. That is the whole gap: the speed is an input and the heading is a literal.

I want the heading to be a nullable property on the renderer. An extra argument to Render would also work, but the heading is a setting that persists between frames, and it belongs beside drift, which persists too. The editor creates the renderer with just a device, so a property that starts as null leaves that construction valid and its result unchanged. I keep the existing vector as the default rather than expressing it as 19.3 degrees, because a rounded angle would shift the drift slightly for everyone who never touches the setting.

The direction also has a small vertical part, about 0.0377 after normalising. A chosen heading should only turn the horizontal part, so I reuse the default's horizontal length, about 0.9993, and its Z. The vector stays unit length and weather.Wind keeps its meaning as a speed. With Wind at 10 and dt at 0.1, the present step is about (0.943, 0.330, 0.038), whatever the caller wants. With no heading the new step is the same. With a heading of 90 it becomes about (0, 0.999, 0.038), and with 180 about (-0.999, 0, 0.038), apart from rounding in the sine and cosine.

Turning the wind midway is safe because drift is accumulated rather than computed as direction times elapsed time. Only the steps after the change use the new direction, so the offset bends and does not leap. The accumulation has a cost, though: a single NaN step would stay in drift for good, and putting a valid heading back would not repair it. That is why the setter throws for NaN and infinities before it stores anything. Headings outside 0 to 360 need no special treatment, since sine and cosine are periodic, and the property returns the value as it was given.

One thing still has to be checked: whether the shader adds or subtracts this offset when it samples the noise. That decides whether the clouds appear to travel along the heading or against it, so the property's comment speaks of the direction the drift offset advances in. A test should pin that a null heading gives the old normalised vector exactly, that 90 gives a unit vector along +Y with the same small rise, that going back to null restores the default, and that a rejected NaN leaves the previous heading in force.

@@ -50,6 +50,35 @@
     private Vector3 drift;
     private int frame;
 
+    // Used until a heading is chosen; a heading turns only the horizontal part.
+    private static readonly Vector3 DefaultWind = Vector3.Normalize(new Vector3(1f, 0.35f, 0.04f));
+    private Vector3 windDir = DefaultWind;
+    private float? windHeading;
+
+    /// <summary>
+    /// Horizontal direction the drift offset advances in, in degrees counter-clockwise
+    /// from +X. Null uses the built-in direction. The speed still comes from the weather.
+    /// </summary>
+    public float? WindHeading
+    {
+        get => windHeading;
+        set
+        {
+            // The drift accumulates, so a single NaN step would never leave it again.
+            if (value.HasValue && !float.IsFinite(value.Value))
+                throw new ArgumentOutOfRangeException(nameof(value), "Wind heading must be finite.");
+
+            windHeading = value;
+            windDir = DefaultWind;
+            if (value.HasValue)
+            {
+                float angle = value.Value * MathF.PI / 180f;
+                float level = new Vector2(DefaultWind.X, DefaultWind.Y).Length();
+                windDir = new Vector3(MathF.Cos(angle) * level, MathF.Sin(angle) * level, DefaultWind.Z);
+            }
+        }
+    }
+
     public CloudRenderer(Device device)
     {
         this.device = device;
@@ -91,8 +120,8 @@
         lastTime = now;
 
         // Drift along the wind direction so the layer moves across the sky, and
-        // fold the offset back so it stays within float32 shader precision.
-        var windDir = Vector3.Normalize(new Vector3(1f, 0.35f, 0.04f));
+        // fold the offset back so it stays within float32 shader precision. Only this
+        // frame's step uses the direction, so a new heading never makes the layer jump.
         drift += windDir * weather.Wind * dt;
         // The % operator keeps the sign, so with negative wind the offset wraps into (-WindPeriod,
         // WindPeriod) rather than [0, WindPeriod).
